The workstation command monitor only runs a command when some extension handles exactly that command's type. If the control server sends a more specific command derived from one that an installed extension already handles, the monitor finds no handler, logs an error and never answers the request. Whoever sets up the monitor should be able to opt in to letting the handler of the closest base command type serve such a command. A handler for the exact type must still win, and the error should say when base types were tried too. Without opting in, everything stays as it is today.

The monitor keeps its handlers in a dictionary keyed by the type each one reports as SupportedCommandType. When a command arrives, it calls TryGetValue with command.GetType(), which is the runtime type. A dictionary of types compares keys for identity, so inheritance plays no part in it. The comment on the field says as much: a handler registered for a base type does not serve a derived command.

The consequence is harsher than a skipped command. When the lookup fails, the code throws before it reaches SendWorkstationCommandResult, and the existing comment states that the inner catch logs the exception and no result goes out for that request. The sender therefore gets no answer from this client, even though an installed extension may be perfectly able to do the general form of the work.

This matters most when the two sides move at different speeds. A command type can gain a derived variant while the extensions on a workstation still know only the parent. If the derived command keeps the parent's meaning and only adds detail, running the parent's handler is a reasonable fallback. If it changes the meaning, it is not. The monitor cannot tell these cases apart, so the choice belongs to whoever configures it.

That is why I make this an option in WorkstationCommandMonitorSettings and not a new rule. AllowBaseTypeHandlers is a public bool field like its neighbours, and an unset bool field is false. The main form builds these settings with an object initializer, so that code still compiles, and since it sets nothing new it keeps the exact match it has now.

For the search itself I walk up from the command's type through BaseType until an entry turns up or the chain ends. The first hit is the nearest ancestor, which is the most specific handler available. The alternative is to scan the dictionary and ask each key whether it is assignable from the command type, but a concurrent dictionary promises no enumeration order, so with two suitable ancestors the result could be either. The walk needs no tie-break at all.

The walk covers classes only. An extension could in principle report an interface as its supported type, and a command could implement several such interfaces at once, with nothing to rank them by. Choosing one would bring back the arbitrariness I want to avoid, so I leave interfaces out and say so in the comment on the method. A handler that reports object would act as a catch-all when the option is on; that follows from the rule and comes last in the chain.

The exact type is always tried first, before the option is even read. A handler registered for the command's own type therefore gets that command whatever the setting. The present condition also treats a null entry like a missing one, and I keep that at each step: a null at one level lets the search carry on to the next, and never ends it with a useless hit.

Take a hypothetical pair, CommandB deriving from CommandA, with one handler registered for CommandA. Today a CommandB instance makes TryGetValue return false, the exception "Couldn't find handler for the command of type" plus the full name of CommandB is thrown, and nothing is sent. With the option off, the new lookup returns null and the same exception with the same text follows. With it on, the first step of the walk finds CommandA's entry, Execute runs and its result is sent with the request id.

Now add CommandC deriving from CommandB, and handlers for both CommandA and CommandB. A CommandC instance fails today in the same way. With the option on, the walk reaches CommandB first and stops there, so the handler for CommandA is never asked. If the handlers for CommandA and CommandB are both absent and nothing higher is registered, the walk runs off the end at null and the command fails as before.

In that last case the message deserves a little more. If it named only the command's own type while the option is on, a person reading the log might think the setting had not taken effect. So with the option on the text ends with "or for any of its base types", and with it off the wording is untouched. I also write a debug line whenever a base handler stands in, naming both types, and log the setting next to the timeout and the client at construction.

The context handed to the handler is built from the command before the lookup and does not change. A stand-in handler therefore receives the derived object itself, not a trimmed copy. One that casts to the base type should work. One that compares the exact type inside Execute could still refuse, and whether any installed extension does that has to be checked before the option is switched on. The cast of the returned value to WorkstationCommandResult applies to it as to any other handler.

Two comments become inaccurate and have to follow. The header says the handler is looked up by the exact runtime type, which is now only the default. The field comment attributes the exact match to the dictionary as if it were the final word, while the decision moves to FindCommandHandler. The dictionary is still keyed by the reported type, so I keep that part and point to the lookup for the rest.

Tests should pin down the default first: a derived command with only a base handler sends no result and leaves the old message. With the option on, the same setup should send exactly one result under the fetched request id. Further cases are an exact handler winning over a base handler, the nearer of two ancestors being chosen, and a command with no registered ancestor failing with the longer message. A stub extension manager is probably enough for the handlers, but the client may need a test double of its own.

@@ -2,9 +2,10 @@
  * Polls the control client for a command addressed to the current OS user and runs it through a
  * matching extension handler. The constructor collects the ITokenCommandHandler extensions into a
  * map keyed by SupportedCommandType. While the client is connected, each monitor cycle fetches at
- * most one command, looks up its handler by the command's exact runtime type, and sends the result
- * back with the request id from the fetch. Any failure within a cycle is logged, and the next
- * cycle tries again.
+ * most one command, looks up its handler by the command's runtime type, and sends the result back
+ * with the request id from the fetch. The lookup takes the exact type only, unless the settings
+ * allow the handler of the nearest base type to stand in. Any failure within a cycle is logged,
+ * and the next cycle tries again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,15 @@
 		public int Timeout;
 		public ControlClient Client;
 		public IExtensionManager ExtensionManager;
+
+		/// <summary>
+		/// When set, a command whose own type has no handler is served by the handler registered
+		/// for its nearest base class. That handler receives the derived command itself, so it
+		/// must not insist on the exact type it was registered for.
+		/// When clear, which is the default, such a command is logged as an error and gets no
+		/// result.
+		/// </summary>
+		public bool AllowBaseTypeHandlers;
 	}
 
     [Trace]
@@ -35,8 +45,9 @@
 		WorkstationCommandMonitorSettings _settings;
 
 		/// <summary>
-		/// Matches the exact command type only, so a handler registered for a base type does not
-		/// serve a derived command.
+		/// Keyed by the exact type that each handler reports. Whether a handler registered for a
+		/// base type may serve a derived command is decided at lookup, see
+		/// <see cref="FindCommandHandler"/>.
 		/// </summary>
 		readonly ConcurrentDictionary<Type, ITokenCommandHandler> _tokenCommandHandlers;
 
@@ -47,6 +58,7 @@
 
 			Logger.DebugFormat("Timeout: {0}", _settings.Timeout);
 			Logger.DebugFormat("Client: {0}", _settings.Client);
+			Logger.DebugFormat("Allow base type handlers: {0}", _settings.AllowBaseTypeHandlers);
 
 			// регистрируем обработчики команд
 			_tokenCommandHandlers = new ConcurrentDictionary<Type, ITokenCommandHandler>();
@@ -71,6 +83,38 @@
 		}
 
 		// *******************************************************************
+		/// <summary>
+		/// Finds the handler for a command of the given runtime type. A handler registered for that
+		/// very type always wins. If there is none and the settings allow it, the base classes are
+		/// tried from the nearest one up. Interfaces are not considered, because a command may
+		/// implement several of them and nothing would tell which one to prefer.
+		/// </summary>
+		/// <param name="commandType">Runtime type of the command.</param>
+		/// <returns>The handler, or null if there is no suitable one.</returns>
+		ITokenCommandHandler FindCommandHandler(Type commandType)
+		{
+			// A missing entry and a null entry are treated alike at every step of the search.
+			ITokenCommandHandler handler;
+			if (_tokenCommandHandlers.TryGetValue(commandType, out handler) && handler != null)
+				return handler;
+
+			if (!_settings.AllowBaseTypeHandlers)
+				return null;
+
+			for (var baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (_tokenCommandHandlers.TryGetValue(baseType, out handler) && handler != null)
+				{
+					Logger.DebugFormat("Command of type {0} is served by the handler for its base type {1}",
+						commandType.FullName, baseType.FullName);
+					return handler;
+				}
+			}
+
+			return null;
+		}
+
+		// *******************************************************************
 		void CheckWorkstationCommand(bool initialization)
 		{
 			try
@@ -90,16 +134,18 @@
                     		var context = new WorkstationCommandHandlerContext(command);
 
                     		// ищем обработчик
-                    		ITokenCommandHandler handler;
-							// A missing entry and a null entry are treated alike: the exception
-							// below is logged by the inner catch, and no result is sent for that
-							// request.
-							if (_tokenCommandHandlers.TryGetValue(command.GetType(), out handler) && handler != null)
+                    		var handler = FindCommandHandler(command.GetType());
+							// Without a handler, the exception below is logged by the inner catch,
+							// and no result is sent for that request.
+							if (handler != null)
 							{
 								// The handler must return a WorkstationCommandResult; any other
 								// type fails the cast and is logged the same way.
 								result = (WorkstationCommandResult)handler.Execute(context);
 							}
+							else if (_settings.AllowBaseTypeHandlers)
+								throw new Exception("Couldn't find handler for the command of type " + command.GetType().FullName +
+									" or for any of its base types");
 							else
 								throw new Exception("Couldn't find handler for the command of type " + command.GetType().FullName);
 
